The GPS board formats every time of day (scheduled start, sign-in time, in-status time) with a fixed 12-hour pattern that includes an AM/PM marker. On a device whose culture defines no AM/PM designators, the marker comes out empty. A morning and an evening time then read the same, for example 9:05 for both 09:05 and 21:05, and the board misleads staff about when a patient arrived. Times should follow the device culture's own short time format: unchanged for US English, 24-hour where the culture uses that. The dash for times that have not happened yet stays.

Right now the constructor builds three time strings with the same hard-coded pattern, "h:mm tt". SignIn and InStatus each check for a default DateTime first and show a dash in that case. Otherwise they call ToLocalTime and format with that pattern. The first span of InfoFormatted formats ScheduledStartTime the same way, with no dash check, followed by two spaces.

The "h" specifier is a 12-hour hour and "tt" is replaced by the current culture's AMDesignator or PMDesignator. Nothing passes a culture to ToString, so the device's current culture decides what "tt" becomes. When that culture's designators are empty, which is probably the case for several European cultures on some platforms, "tt" writes nothing. Take a patient who signs in at 21:05 local time. Today SignIn becomes "9:05 " with a trailing space, and a sign-in at 09:05 gives exactly the same text. For US English the same two times give "9:05 PM" and "9:05 AM", so the defect only appears outside 12-hour cultures. The resource lookup for the minutes label shows the app is meant to be localised, so this is a real gap and not an unsupported setup.

The wanted behaviour is for each time to follow the culture's own convention. The standard "t" format specifier does exactly that: it uses the culture's ShortTimePattern. For US English that pattern is "h:mm tt", so the output is unchanged, still "9:05 AM" and "9:05 PM". For a culture whose short time pattern is 24-hour, 21:05 becomes "21:05" and 09:05 becomes "09:05" or "9:05", depending on whether the pattern is "HH:mm" or "H:mm". Either way morning and evening can no longer be confused.

Another way would be to keep the fixed pattern and switch to "H:mm" when the designators are empty. That duplicates a decision the culture data already makes, and it would also override cultures that have designators but prefer a 24-hour clock. Using the short time pattern is simpler and respects the user's locale throughout.

Since three places format times, I want a single helper so they cannot drift apart again. FormatTime converts to local time and formats with "t". I pass CultureInfo.CurrentCulture explicitly so it is obvious the culture is chosen on purpose, which needs a using for System.Globalization. Sign-in and in-status also share the rule that a default DateTime shows a dash, so a second small helper, FormatOptionalTime, wraps that check around FormatTime. The scheduled start time keeps having no dash check. An appointment always has a scheduled start, and I don't want to change what that span shows beyond its time pattern. The two-space separator after it stays as it is.

The behaviour of ToLocalTime itself is untouched: the same DateTime values are converted the same way as before, and only the final formatting differs. The dash text and the default(DateTime) comparison also stay exactly as they are, just moved into the helper. The helpers are private static members next to ToColor, so the public surface of the class does not change. Callers read AptID, GpsStatusID, EntityID, PatientName and ThumbImage, and none of them parse the time strings, so none are affected. EntityID still uses the "B" format, and the view model goes on parsing it as a Guid.

The comment above SignIn currently says the time is shown as hour and minutes with AM or PM, for example 9:05 AM. That becomes false for non-12-hour cultures, so I rewrite it to say the culture's short time pattern is used, with both a US English example and a 24-hour example. The comment above the info line gets a short note that the start time uses the same pattern. The new helper gets a comment saying why a fixed 12-hour pattern is unsafe.

Edge cases. A culture whose short time pattern includes seconds would show seconds. That is unusual for short patterns and would still be the culture's own choice. The dash for unset times still only triggers on the exact default value, as today. Midnight and noon now follow the culture: US English still gives "12:00 AM" and "12:00 PM", while a 24-hour culture gives "00:00" and "12:00" instead of two identical "12:00 " strings.

A test should set CurrentCulture to en-US and check that a sign-in at a local 21:05 gives "9:05 PM", exactly as before. It should then set a culture with empty designators and a 24-hour short pattern and check that 21:05 gives "21:05" and that 09:05 and 21:05 differ. It should also confirm that a default SignedInTime or InStatusTime still gives "-", and that InfoFormatted's first span is the formatted scheduled time followed by two spaces. Setting the culture explicitly in each test keeps the results independent of the machine running them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MineVik.DataModel.GPS;
 using MineVik.MobileShared.Models;
 using Xamarin.Forms;
@@ -38,21 +39,23 @@
             ApptNotes = appt.ApptNotes;
             GpsNotes = appt.GpsNotes;
             // A default time means the patient has not signed in and shows a dash. Otherwise the
-            // time is converted to local time and shown as hour and minutes with AM or PM, for
-            // example 9:05 AM.
-            SignIn = appt.SignedInTime == default(DateTime) ? "-" : appt.SignedInTime.ToLocalTime().ToString("h:mm tt");
+            // time is converted to local time and shown in the current culture's short time
+            // pattern, for example 9:05 PM in US English, or 21:05 where the culture uses a
+            // 24-hour clock.
+            SignIn = FormatOptionalTime(appt.SignedInTime);
             Wait = appt.WaitMinutes + " " + MineVik.Resources.Strings.min;
             EarlyLate = appt.EarlyLate;
             // A value starting with a minus sign shows red; anything else shows green, including
             // an empty value.
             EarlyLateColor = !string.IsNullOrEmpty(appt.EarlyLate) && appt.EarlyLate.StartsWith("-") ? Color.Red : Color.Green;
-            InStatus = appt.InStatusTime == default(DateTime) ? "-" : appt.InStatusTime.ToLocalTime().ToString("h:mm tt");
+            InStatus = FormatOptionalTime(appt.InStatusTime);
 
             PatientNameFormatted = new FormattedString { Spans = { new Span { Text = PatientName, FontAttributes = FontAttributes.Bold, FontSize = 18 } } };
             InfoFormatted = new FormattedString();
-            // The info line always starts with the scheduled start time. It then adds the type
-            // code in its colour when that option is on, and the chair name when there is a chair.
-            InfoFormatted.Spans.Add(new Span { Text = appt.ScheduledStartTime.ToLocalTime().ToString("h:mm tt") + "  " });
+            // The info line always starts with the scheduled start time, in the same short time
+            // pattern as the other times. It then adds the type code in its colour when that
+            // option is on, and the chair name when there is a chair.
+            InfoFormatted.Spans.Add(new Span { Text = FormatTime(appt.ScheduledStartTime) + "  " });
             if (options.Contains(enumGpsPageItem.AppointmentType))
                 InfoFormatted.Spans.Add(new Span { Text = appt.AppointmentType.Code + "  ", ForegroundColor = ApptTypeColor, FontAttributes = FontAttributes.Bold });
             if (appt.Chair != null)
@@ -77,6 +80,21 @@
             // Only the all-zero value maps to Color.Transparent; any other value goes through
             // Color.FromRgba.
             return c.A == 0 && c.R == 0 && c.G == 0 && c.B == 0 ? Color.Transparent : Color.FromRgba(c.R, c.G, c.B, c.A);
+        }
+
+        // Converts a time to local time and writes it with the current culture's short time
+        // pattern ("t"). A fixed 12-hour pattern is not safe: in cultures whose AM and PM
+        // designators are empty it would write the same text for a morning and an evening time.
+        static string FormatTime(DateTime time)
+        {
+            return time.ToLocalTime().ToString("t", CultureInfo.CurrentCulture);
+        }
+
+        // A default time means the event has not happened yet and shows a dash; any other time
+        // is formatted as in FormatTime.
+        static string FormatOptionalTime(DateTime time)
+        {
+            return time == default(DateTime) ? "-" : FormatTime(time);
         }
 
         public Guid AptID { get; private set; }
